A visit only gets the default sex "N" and the reason "No Ingreso Motivo" when those properties are never set. If the form passes an empty or null value, the visit is registered with a blank sex or reason. Blank or null input should fall back to those same defaults.

The constructor sets `sexo` to "N" and `motivoIngreso` to "No Ingreso Motivo". The comments say these placeholders are kept when the value is not supplied, and that the reason is never empty. The `Sexo` and `MotivoIngreso` properties, however, store whatever they receive. A caller that copies an empty text box or an unselected combo into the visit replaces the placeholder with "" or null. Today `new Visita { MotivoIngreso = "" }` ends up with an empty reason, and `Sexo = null` leaves a null sex. Both then reach the registration request, probably as blank fields. Nothing in the class stops this, so the guarantee only holds for callers that never touch the two properties.

Trimming or validating in every caller would scatter the rule and tie it to each screen. The defaults belong to this entity, so the fix goes into the setters. I also want the constructor and the setters to use one value instead of two copies of the same literal. So I declare the two placeholders once as private constants and use them in both places. Declaring them private keeps the public surface unchanged, and the constructor still produces exactly "N" and "No Ingreso Motivo".

The rule is `string.IsNullOrWhiteSpace`, so null, "" and "   " all fall back to the default. Any other value is stored exactly as given, with no trimming. "F" stays "F", and " Entrega " keeps its spaces, so non-blank input behaves as before. Callers that set only `Apellido`, `Nombre`, `Doc_Nro` and `Credencial_Nro` see no difference. The other string fields (`Apellido`, `Nombre`, `Credencial_Nro`, `Foto`) have no documented placeholder and are left alone. The constructor comments need rewording so they describe the fallback on blank input as well as the unset case.

A test should check that `MotivoIngreso = ""` reads back "No Ingreso Motivo" and that `Sexo = null` reads back "N". It should also check that `Sexo = "M"` and a real reason are stored unchanged. Finally, it should check that a freshly constructed visit still carries both defaults.

@@ -36,15 +36,16 @@
             apellido = "";
             nombre = "";
             doc_Nro = 0;
-            // "N" is the default, kept when the sex is not supplied.
-            sexo = "N";
+            // "N" is the default, kept when the sex is not supplied or is set to a blank value.
+            sexo = SexoPorDefecto;
             // ParseExact with InvariantCulture and the explicit "," millisecond separator gives
             // the same placeholder birth date whatever the machine's regional settings are. The
             // date can only be told apart from a real one by comparing against this exact value.
             fecha_Nac = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
             id_Tipo_Cli = 0;
-            // Placeholder reason kept when the operator enters none, so the field is never empty.
-            motivoIngreso = "No Ingreso Motivo";
+            // Placeholder reason kept when the operator enters none or a blank one, so the field
+            // is never empty.
+            motivoIngreso = MotivoIngresoPorDefecto;
             id_Usuario_Alta = 0;
             id_Cliente = 0;
             id_Controlador = 0;
@@ -57,13 +58,17 @@
             id_CD_Motivo = 0;
         }
 
+        // Defaults used both by the constructor and when a blank value is assigned.
+        private const string SexoPorDefecto = "N";
+        private const string MotivoIngresoPorDefecto = "No Ingreso Motivo";
+
         public string Apellido { get => apellido; set => apellido = value; }
         public string Nombre { get => nombre; set => nombre = value; }
         public long Doc_Nro { get => doc_Nro; set => doc_Nro = value; }
-        public string Sexo { get => sexo; set => sexo = value; }
+        public string Sexo { get => sexo; set => sexo = string.IsNullOrWhiteSpace(value) ? SexoPorDefecto : value; }
         public DateTime Fecha_Nac { get => fecha_Nac; set => fecha_Nac = value; }
         public int Id_Tipo_Cli { get => id_Tipo_Cli; set => id_Tipo_Cli = value; }
-        public string MotivoIngreso { get => motivoIngreso; set => motivoIngreso = value; }
+        public string MotivoIngreso { get => motivoIngreso; set => motivoIngreso = string.IsNullOrWhiteSpace(value) ? MotivoIngresoPorDefecto : value; }
         public int Id_Usuario_Alta { get => id_Usuario_Alta; set => id_Usuario_Alta = value; }
         public int Id_Cliente { get => id_Cliente; set => id_Cliente = value; }
         public int Id_Controlador { get => id_Controlador; set => id_Controlador = value; }
